Cancelling or closing the marker generator dialog during a calculation leaves things in a muddle. Closing lets the window go while the background work is still using its context. A cancelled task can be reported as an error, the cancelling message is overwritten by the next progress report, and a failed run leaves the context marked as calculating. Escape or closing should reliably stop the run and say so, a closed dialog should only return once the work has ended, and pressing OK again mid-run should not start a second calculation. Accepting markers must work as before.

The dialog has one piece of real state, whether a run is in progress, and it currently lives in two places. The context has its Calculating flag, and the window has _source, documented as set only for the length of one run. The two can disagree, and most of the trouble around cancelling and closing comes from code trusting the wrong one or not cleaning up both.

The clearest gap is closing. OnCancelling calls EscPressed and leaves e.Cancel alone, so the window goes away right after the cancel request. Cancellation is cooperative, so GenerateMarkers can keep working on the context for a while on its pool thread. MainView creates this window in two places, and its code probably carries on with the same context as soon as the dialog returns. The await in OnExecuted also resumes later and touches a window that is already closed.

That resumption can go badly. If the background task ends by throwing for the cancellation, the await surfaces it into the general catch, which calls TaskDialog.ShowError with owner: this. With the window open, the user who pressed Escape gets an error box for doing what the status text invited. With it closed, the error box is given a closed window as its owner, which probably fails inside an async void method, where nothing catches it.

The same catch has a second problem: it shows the message and blanks the status text, but neither disposes _source nor clears Calculating. The comment on the cancel path says Calculating is cleared on the cancel, empty and declined paths because they keep the dialog open. A failed run keeps it open too. Unless GenerateMarkers resets the flag itself, which I would have to check, a later Escape passes the Calculating test, writes the cancelling text and cancels a leftover source with no run behind it.

There is a gap at the other end as well. EscPressed ignores the key until Calculating is true, and nothing around the start of the task sets that flag, so it is probably set inside GenerateMarkers. Between Task.Run and that moment, Escape does nothing, and closing the window requests no cancellation at all. I therefore make _source the single answer to whether a run exists, since the window assigns and clears it on the UI thread. Calculating stays as the context's own flag, and the window still resets it.

With that settled, EscPressed becomes short: return when there is no source or when it is already cancelled, otherwise write the cancelling text and cancel. It no longer needs the data context. A second Escape during the wait is harmless because the request has already been made.

For closing, I considered letting the window go and making the continuation check whether it is still open. That would quieten the dialogs but still hand the context back while the pool thread uses it. Blocking on the task inside OnCancelling is worse, because it freezes the UI thread, and anything in the run that needs that thread would deadlock. Refusing the close, remembering it and carrying it out when the run ends keeps the window responsive and gives the caller the ordering it needs. The cost is that the window stays until GenerateMarkers notices the token, with the cancelling text showing meanwhile.

On the run itself, I want one cancelled path instead of two. After the await, token.ThrowIfCancellationRequested turns a run that returned normally despite a cancel request into the same exception a cancelled task raises, and a filtered catch handles both. The filter checks that the source really was cancelled, so an OperationCanceledException that nobody asked for still reaches the general catch and is shown, as it is now. I also take the token into a local, because the present lambda reads _source.Token on the pool thread while the field belongs to the UI thread.

The order of release matters more than it looks. Setting DialogResult to true closes the window, which raises the same closing handler. If _source were still set there, the handler would refuse the close and the user's acceptance would be lost. So the source has to be released as soon as the markers are known to be good, before the status text is cleared and long before DialogResult is assigned. A finally block covers the cancelled and failed paths, and releasing twice does no harm because the helper tolerates a null field.

The held-back close is posted through the dispatcher rather than called directly. If the task is cancelled before a pool thread picks it up, its continuation could in principle run inside the Cancel call, which is itself inside the closing handler, and WPF rejects Close at that point. Posting costs nothing and removes the case. If the application shuts down and the window closes regardless of e.Cancel, the later Close lands on a closed window, where it has no effect.

Progress needs one small correction. ReportProgress always writes the calculating text, so a report arriving after Escape replaces the cancelling message. Take a report with Value 60 and Counter 42 delivered just after Escape. Now the bar goes to 60 and the status reverts to the calculating text formatted with 42, as though the key had been missed. With the change the bar still goes to 60, but the cancelling text stays. Without a cancel request, the same report gives the same bar and text as before.

A second example is closing the window mid-run when GenerateMarkers throws OperationCanceledException. Today the window closes at once and the exception ends in ShowError against it. Afterwards e.Cancel is true, the window waits with the cancelling text, the filtered catch writes Text_OperationCancelled and sets Calculating to false, and the posted Close ends the dialog without a true result. If the run fails for another reason while a close is pending, the error is still shown, now with a live owner, and the window closes after it.

OnExecuted also needs to refuse a second start. It has no check at its top, so another OK during a run would overwrite _source and leave the first run impossible to cancel; the markup may already prevent that, but the closing logic now depends on there being only one. I put the check in the handler rather than in the command's CanExecute, because disabling the focused OK button would move keyboard focus and could interfere with the window seeing Escape.

Tests should pin down the sequences rather than the wording. Escape on a run that throws and on one that returns normally should both end with the cancelled text, Calculating false and no error box. Closing mid-run should keep the window until the generator returns and then yield no true result. A failure should leave Calculating false and allow another run, and accepting markers must still return true, which guards the release order. A second OK while a run is active should not call the generator again.

@@ -5,7 +5,9 @@
  * the visible logical tree for errors, and the executed handler checks again before awaiting
  * GenerateMarkers with a token from _source. Progress reports come back on the UI thread, so
  * ReportProgress sets controls directly. Escape and window closing both go through EscPressed,
- * which cancels only while the context reports Calculating.
+ * which cancels only while _source holds a run. A close requested during a run is held back until
+ * the background task has ended, so the caller does not get the context back while GenerateMarkers
+ * is still working on it.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,15 @@
         /// </summary>
         public IProgress<ProgressWithCounter> Progress;
         /// <summary>
-        /// Set only for the length of one run and null otherwise, which is why EscPressed uses a
-        /// null-conditional call.
+        /// Set only for the length of one run and null otherwise, so it also tells whether a run is
+        /// in progress. Assigned and cleared on the UI thread only.
         /// </summary>
         private CancellationTokenSource _source;
+        /// <summary>
+        /// Set when the window is asked to close during a run; OnExecuted then closes it once the
+        /// run has ended.
+        /// </summary>
+        private bool _closeAfterRun;
 
         public MarkerGeneratorWindow()
         {
@@ -75,6 +82,13 @@
         }
         private async void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // One run at a time: a second one would replace _source and leave the first without a
+            // way to cancel it.
+            if (_source != null)
+            {
+                return;
+            }
+
             // Moving focus to OK lets a text box using the default LostFocus trigger commit its
             // value before IsValid runs.
             btnOk.Focus();
@@ -111,26 +125,20 @@
 
             try
             {
-                // A fresh source for each run.
+                // A fresh source for each run. The background task gets a local token because the
+                // field belongs to the UI thread.
                 _source = new CancellationTokenSource();
-
-                var markers = await Task.Run(() => context.GenerateMarkers(Progress, _source.Token), _source.Token);
-
-                // A cancellation requested during the run discards whatever markers came back.
-                if (_source.IsCancellationRequested)
-                {
-                    txtStatus.Text = Properties.Resources.Text_OperationCancelled;
-                    _source.Dispose();
-                    _source = null;
-                    // Calculating is cleared on the cancel, empty and declined paths, which keep
-                    // the dialog open.
-                    context.Calculating = false;
-
-                    return;
-                }
-
-                _source.Dispose();
-                _source = null;
+                var token = _source.Token;
+
+                var markers = await Task.Run(() => context.GenerateMarkers(Progress, token), token);
+
+                // A cancellation requested during the run discards whatever markers came back and
+                // ends in the same catch block as a cancelled task.
+                token.ThrowIfCancellationRequested();
+
+                // Released before DialogResult is set further down, because OnCancelling refuses to
+                // close the window while _source is set.
+                ReleaseSource();
 
                 txtStatus.Text = string.Empty;
 
@@ -155,12 +163,32 @@
                 // Closes the window and makes ShowDialog return true to the caller.
                 DialogResult = true;
             }
+            catch (OperationCanceledException) when (_source?.IsCancellationRequested == true)
+            {
+                // Only a cancellation the user asked for ends here; any other one is shown as an
+                // error below.
+                txtStatus.Text = Properties.Resources.Text_OperationCancelled;
+                // Calculating is cleared on every path that does not accept the markers.
+                context.Calculating = false;
+            }
             catch (Exception exception)
             {
-                // Errors from the background task, including a cancelled task surfacing from the
-                // await, are shown here.
+                // Errors from the background task are shown here. The run is over, so the context
+                // must not go on reporting a calculation.
+                context.Calculating = false;
                 TaskDialog.ShowError(exception.Message, owner: this);
                 txtStatus.Text = string.Empty;
+            }
+            finally
+            {
+                ReleaseSource();
+            }
+
+            // Carries out the close that OnCancelling held back. It is posted so that it can never
+            // run inside the Closing event itself, where WPF does not allow Close.
+            if (_closeAfterRun)
+            {
+                Dispatcher.BeginInvoke(new Action(Close));
             }
         }
         private void OnPreviewKeyDownFromWindow(object sender, KeyEventArgs e)
@@ -175,21 +203,33 @@
 
         private void EscPressed()
         {
-            var ctx = DataContext as MarkerGeneratorContext;
-            if (ctx == null) return;
-
-            // Escape does nothing unless a calculation is running.
-            if (!ctx.Calculating) return;
+            // Escape does nothing unless a run is in progress that is not being cancelled already.
+            if (_source == null || _source.IsCancellationRequested) return;
 
             txtStatus.Text = Properties.Resources.Text_CancellingDotDotDot;
-            _source?.Cancel();
-        }
-
-        /// <summary>
-        /// e.Cancel is not set, so closing proceeds after the cancel request.
+            _source.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the current run as far as the window is concerned; does nothing when the source has
+        /// been released before.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            _source?.Dispose();
+            _source = null;
+        }
+
+        /// <summary>
+        /// Without a run, closing proceeds. During a run e.Cancel is set and the run is cancelled;
+        /// OnExecuted closes the window when the background task has ended.
         /// </summary>
         private void OnCancelling(object sender, CancelEventArgs e)
         {
+            if (_source == null) return;
+
+            e.Cancel = true;
+            _closeAfterRun = true;
             EscPressed();
         }
 
@@ -246,6 +286,13 @@
                 progressBar.Value = progress.Value;
             }
 
+            // Reports still arrive until GenerateMarkers notices the token; they must not replace
+            // the cancelling text set by EscPressed.
+            if (_source?.IsCancellationRequested == true)
+            {
+                return;
+            }
+
             txtStatus.Text = string.Format(Properties.Resources.Text_CalculatingXMarkersPressEscToCancel, progress.Counter);
         }
     }
